The Unix extension trust checks state the same rules in several places. The path validation and the temporary path resolution each build their own walk from the root, with the owner, permission and ACL checks paired by hand at every step. The rule for what counts as a private pipe directory is likewise spelled out once at creation and again before cleanup. A later change to one copy could easily miss the other. Each rule should be written once and shared, and the link resolution should be easier to follow. Accepted paths, exceptions, messages and check order must stay exactly the same.

I start from the two walks. ValidatePathCore and ResolveTrustedTemporaryPath both set current to "/", read its status, require it to be trusted, require that it has no extended ACL, split the path on '/', and then rebuild the path one component at a time with Path.Combine. The pair RequireTrustedStatus followed by RequireNoExtendedAcl stands four times across the two methods, always in that order and always about the same path.

The second repetition is the private directory rule. CreatePrivatePipeDirectory wants the effective user as owner, the directory type, and exactly PrivateDirectoryMode under PermissionAndSpecialBits. VerifyPrivateDirectory repeats the owner and mode parts and leaves out the type, because the ValidatePathCore call just above it already asks for a directory. The two conditions mean the same thing but read differently, so a reader has to work out whether the difference is intended.

The awkward part is the body of the resolution loop. It carries a restarted flag, an inner loop that re-appends the remaining components, a break, and a check of the flag after the loop. The idea underneath is small: find the first link, replace it with its target, try again, and return the path once no link is left. The control flow hides that.

My first thought is to fold both walks into one method with more switches. I decide against it, because the walks differ in ways that matter. ValidatePathCore permits a sticky directory only for ancestors and only when asked, while the temporary path walk permits it for every component, the last included. The temporary walk also has to look at a link before the trust check would reject its type. One method would need separate parameters for the last component and for links, and would be harder to read than the two loops.

So I share the pieces and keep two short loops. ComponentPaths turns a path into its successive prefixes below "/". RequireTrustedRoot reads and checks "/" and returns its status. RequireTrustedComponent applies the trust rule and then the ACL rule to a path whose status the caller has already read. I pass the status in and do not let the helper read it, since the temporary walk needs it earlier to recognise a link, and a second read would add a native call that does not happen today.

The root deserves some care. It is tempting to make "/" just another prefix, but ValidatePathCore passes allowStickyAncestors unconditionally for the root, even when the path is "/" alone and the root is therefore also the last component. Treating it as an ordinary last component would turn that into false. Keeping the root in its own helper preserves the present rule, and the zero component case still reaches the same exception when no directory was requested.

Take "/opt/ext/tool" with executable set and directory false. Today the loop visits "/opt", "/opt/ext" and "/opt/ext/tool", with ancestor true, true and false, so the first two must be directories and only the third is held to the executable request. With the new code ComponentPaths returns exactly those three strings, and the loop computes ancestor from the same index comparison. The arguments that reach RequireTrustedStatus are the same at every step, and so is the returned status.

For the temporary path, FindTrustedLink walks the prefixes and returns the first link, or null if there is none. It keeps the condition that a link passes only on macOS with owner 0, and it throws the same message otherwise. The outer loop then returns the path on null, or resolves the link and goes round again. The bound of 40 stays where it is, as does the exception after it, so the number of rewrites allowed does not move.

The remainder after a link is now taken from the string. Suppose "/a" is a root-owned link to "/c" on macOS and the path is "/a/d". Today the link is found at index 0, resolved becomes "/c", and the inner loop appends "d" to give "/c/d". In the new code link is "/a", the substring after it is "/d", trimming the separator leaves "d", and Path.Combine gives "/c/d". If the path is only "/a", the rest is empty, and Path.Combine with an empty second part returns "/c", which matches an inner loop that never runs.

That shortcut relies on link being a literal prefix of path. It holds because path comes out of CanonicalPath both before the loop and after each rewrite, and a canonical path should have no doubled separators for the split to swallow. The trim matters, because Path.Combine would treat a remainder that begins with a separator as absolute and drop the target altogether. I leave a comment there so that nobody tidies the trim away.

IsPrivateDirectory then holds the owner, type and mode rule for pipe directories. Both callers keep their own message, because one speaks of creation and the other of a change before cleanup. The cleanup side gains a type comparison, but that cannot reject anything new: the walk just before it has already required a directory. The effective user is still read when the check runs, after the status has been obtained, as it is in both places now.

The type bits get a small computed Type property on FileStatus, which serves the link test, the socket test in cleanup and the private directory test. FileStatus is marshaled from native calls, so I have to be sure this does not disturb it. A property without a backing field adds nothing to a sequential layout, so the marshaled size and the field offsets stay as they are. I note that on the property, since the warning about field order is likely to make a reader wonder.

Nothing changes for callers. The catalog service still creates a pipe directory and removes it by path, and the provider registry still calls ValidatePath with its directory and executable flags and opens manifests through OpenManifest. None of those signatures move, and everything I introduce is private to the class or its nested struct.

Tests should pin the behaviour that the restructuring could disturb. On Linux, a created directory should validate, disappear on removal, and stay in place when a regular file named "bridge" sits inside it. A temporary path with a link component should still throw the untrusted link message there. On macOS, a temporary path below a root-owned link should come back with the target substituted and the trailing components intact. A plain file request for "/" should still throw the message that a file path cannot name a directory, provided the root itself passes the trust checks.

@@ -155,11 +155,7 @@
         // The generated name is read back up to the first zero byte.
         string directory = Utf8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         FileStatus status = ReadStatus(directory);
-        uint owner = EffectiveUserId();
-        // The new entry must be a directory owned by the effective user with exactly
-        // PrivateDirectoryMode.
-        if (status.Uid != owner || (status.Mode & TypeMask) != DirectoryType ||
-            (status.Mode & PermissionAndSpecialBits) != PrivateDirectoryMode)
+        if (!IsPrivateDirectory(status))
             throw new IOException("The Unix extension pipe directory is not private.");
         // Registered before the walk so the catch below can delete it; RemovePrivatePipeDirectory
         // ignores unregistered paths.
@@ -198,7 +194,7 @@
                 {
                     string candidate = Path.Combine(directory, name);
                     if (!TryReadStatus(candidate, out FileStatus status)) continue;
-                    if ((status.Mode & TypeMask) != SocketType || status.Uid != expected.Uid) return;
+                    if (status.Type != SocketType || status.Uid != expected.Uid) return;
                     // Re-verified before each delete, so a directory replaced between steps throws
                     // instead of losing a file elsewhere.
                     VerifyPrivateDirectory(directory, expected);
@@ -220,10 +216,17 @@
         // user with exactly PrivateDirectoryMode.
         FileStatus actual = ValidatePathCore(directory, true, false, true);
         RequireSameFile(expected, actual);
-        if (actual.Uid != EffectiveUserId() ||
-            (actual.Mode & PermissionAndSpecialBits) != PrivateDirectoryMode)
+        if (!IsPrivateDirectory(actual))
             throw new IOException("The Unix extension pipe directory changed before cleanup.");
     }
+
+    /// <summary>
+    /// The one rule for pipe directories, used at creation and before cleanup: a directory owned by
+    /// the effective user with exactly PrivateDirectoryMode.
+    /// </summary>
+    private static bool IsPrivateDirectory(FileStatus status) =>
+        status.Uid == EffectiveUserId() && status.Type == DirectoryType &&
+        (status.Mode & PermissionAndSpecialBits) == PrivateDirectoryMode;
 
     /// <summary>
     /// Walks from "/" and returns the final component's status. For "/opt/ext/tool" with executable
@@ -233,25 +236,20 @@
     private static FileStatus ValidatePathCore(string path, bool directory, bool executable, bool allowStickyAncestors)
     {
         uint effectiveUser = EffectiveUserId();
-        string current = "/";
-        FileStatus status = ReadStatus(current);
-        RequireTrustedStatus(status, effectiveUser, true, false, allowStickyAncestors);
-        RequireNoExtendedAcl(current);
-        string[] components = path.Substring(1).Split('/', StringSplitOptions.RemoveEmptyEntries);
-        for (int index = 0; index < components.Length; index++)
-        {
-            current = Path.Combine(current, components[index]);
-            status = ReadStatus(current);
+        FileStatus status = RequireTrustedRoot(effectiveUser, allowStickyAncestors);
+        string[] paths = ComponentPaths(path);
+        for (int index = 0; index < paths.Length; index++)
+        {
+            status = ReadStatus(paths[index]);
             // Every component but the last must be a directory. Only the last is held to the
             // directory or executable request.
-            bool ancestor = index < components.Length - 1;
-            RequireTrustedStatus(status, effectiveUser, ancestor || directory,
+            bool ancestor = index < paths.Length - 1;
+            RequireTrustedComponent(paths[index], status, effectiveUser, ancestor || directory,
                 !ancestor && executable,
                 ancestor && allowStickyAncestors);
-            RequireNoExtendedAcl(current);
         }
         // "/" splits into zero components and is accepted only when a directory was requested.
-        if (components.Length == 0 && !directory)
+        if (paths.Length == 0 && !directory)
             throw new IOException("A Unix extension file path cannot name a directory.");
         return status;
     }
@@ -265,37 +263,56 @@
         // starts over.
         for (int resolution = 0; resolution < 40; resolution++)
         {
-            string current = "/";
-            RequireTrustedStatus(ReadStatus(current), effectiveUser, true, false, true);
-            RequireNoExtendedAcl(current);
-            string[] components = path.Substring(1).Split('/', StringSplitOptions.RemoveEmptyEntries);
-            bool restarted = false;
-            for (int index = 0; index < components.Length; index++)
+            string? link = FindTrustedLink(path, effectiveUser);
+            if (link is null) return path;
+            // ResolveLinkTarget(true) follows the whole chain to the final target.
+            FileSystemInfo? target = new DirectoryInfo(link).ResolveLinkTarget(true);
+            if (target is null)
+                throw new IOException("The Unix extension temporary path could not be resolved.");
+            // The link is a prefix of the canonical path. The separator after it must go, because
+            // Path.Combine would take a rest that starts with one as absolute.
+            string rest = path.Substring(link.Length).TrimStart('/');
+            path = CanonicalPath(Path.Combine(target.FullName, rest));
+        }
+        throw new IOException("The Unix extension temporary path has too many links.");
+    }
+
+    /// <summary>
+    /// Checks the components from "/" and returns the path of the first link, or null when every
+    /// component is a trusted directory. Components after a link are not inspected.
+    /// </summary>
+    private static string? FindTrustedLink(string path, uint effectiveUser)
+    {
+        RequireTrustedRoot(effectiveUser, true);
+        foreach (string current in ComponentPaths(path))
+        {
+            FileStatus status = ReadStatus(current);
+            if (status.Type == SymbolicLinkType)
             {
-                current = Path.Combine(current, components[index]);
-                FileStatus status = ReadStatus(current);
-                if ((status.Mode & TypeMask) == SymbolicLinkType)
-                {
-                    // Links are accepted only on macOS and only when owned by root.
-                    if (!OperatingSystem.IsMacOS() || status.Uid != 0)
-                        throw new IOException("The Unix extension temporary path contains an untrusted link.");
-                    // ResolveLinkTarget(true) follows the whole chain to the final target.
-                    FileSystemInfo? target = new DirectoryInfo(current).ResolveLinkTarget(true);
-                    if (target is null)
-                        throw new IOException("The Unix extension temporary path could not be resolved.");
-                    string resolved = target.FullName;
-                    for (int rest = index + 1; rest < components.Length; rest++)
-                        resolved = Path.Combine(resolved, components[rest]);
-                    path = CanonicalPath(resolved);
-                    restarted = true;
-                    break;
-                }
-                RequireTrustedStatus(status, effectiveUser, true, false, true);
-                RequireNoExtendedAcl(current);
+                // Links are accepted only on macOS and only when owned by root.
+                if (!OperatingSystem.IsMacOS() || status.Uid != 0)
+                    throw new IOException("The Unix extension temporary path contains an untrusted link.");
+                return current;
             }
-            if (!restarted) return path;
-        }
-        throw new IOException("The Unix extension temporary path has too many links.");
+            RequireTrustedComponent(current, status, effectiveUser, true, false, true);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the path of each component below "/": "/opt/ext/tool" gives "/opt", "/opt/ext" and
+    /// "/opt/ext/tool", and "/" gives an empty array.
+    /// </summary>
+    private static string[] ComponentPaths(string path)
+    {
+        string[] paths = path.Substring(1).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        string current = "/";
+        for (int index = 0; index < paths.Length; index++)
+        {
+            current = Path.Combine(current, paths[index]);
+            paths[index] = current;
+        }
+        return paths;
     }
 
     private static string CanonicalPath(string path)
@@ -342,6 +359,27 @@
             throw new IOException("The Unix extension path has an untrusted owner, type or permissions.");
     }
 
+    /// <summary>
+    /// The checks every walked component must pass: the owner, type and permission rules on the
+    /// status the caller has read, then the ACL check on the path.
+    /// </summary>
+    private static void RequireTrustedComponent(string path, FileStatus status, uint uid, bool directory,
+        bool executable, bool allowStickyTemporaryDirectory)
+    {
+        RequireTrustedStatus(status, uid, directory, executable, allowStickyTemporaryDirectory);
+        RequireNoExtendedAcl(path);
+    }
+
+    /// <summary>
+    /// Checks "/", where every walk starts, and returns its status.
+    /// </summary>
+    private static FileStatus RequireTrustedRoot(uint uid, bool allowSticky)
+    {
+        FileStatus status = ReadStatus("/");
+        RequireTrustedComponent("/", status, uid, true, false, allowSticky);
+        return status;
+    }
+
     private static void RequireSameFile(FileStatus expected, FileStatus actual)
     {
         // Sizes and times are ignored, so content writes do not trip this; only identity, type,
@@ -470,5 +508,10 @@
         internal long Size, ATime, ATimeNsec, MTime, MTimeNsec, CTime, CTimeNsec,
             BirthTime, BirthTimeNsec, Dev, RDev, Ino;
         internal uint UserFlags;
+
+        /// <summary>
+        /// The file type bits of Mode. It is computed, so it adds nothing to the marshaled layout.
+        /// </summary>
+        internal readonly int Type => Mode & TypeMask;
     }
 }
